The port-probe tests only cover two outcomes: the first port that answers is kept, and everything is restored when nothing answers. Nothing checks that the search moves past a silent 8080 to a later port that does answer. Nothing checks the good side of a beacon reply either, where a new address passes the version check and both the service and the saved IP setting should move to it. That is the path real devices rely on after the server changes address. The tests should cover both cases, and the failing-beacon case should also confirm the port is unchanged.

The first test starts listeners on 8081 and 8080 together and checks that `VerifyAndFindPortFromServerAsync` settles on 8080. That shows the order in which ports are tried. It then closes both listeners, resets `Port` to 1234, and checks that the call returns false and that 1234 and "127.0.0.1" are put back. So we know the search succeeds when the first candidate answers and fails cleanly when none does. We do not know that it keeps looking after the first candidate stays silent. A version of the search that gave up after 8080 would pass both checks in this test.

The simplest way to pin that down fits between the two existing phases. I reset `Port` to 1234, start only `Answer(8081)`, and expect true, a port of 8081 and an unchanged address. The later failure phase still resets `Port` to 1234 and closes every listener before it runs, so its checks keep their meaning. Reopening a listener on 8081 straight after the `using` block has closed the first one should be fine, because `HttpListener.Close` releases the prefix.

Worked through: with only 8081 listening, the search tries 8080 first, gets no answer, then tries 8081, which returns the version JSON. The expected state is `Port` 8081 and `ServerIpAddress` "127.0.0.1". With nothing listening, the existing phase still expects false, 1234 and "127.0.0.1".

The second test covers only the bad beacon reply. `SilentBeacon` always answers "127.0.0.2", no listener exists there, and the test checks `IsVerified` is false, and that the address and `Settings.IPSetting` both stay "127.0.0.1". The opposite case is missing: a beacon reply that points at a live server should replace the old address and be saved. Without it, a `GetBeaconAsync` that never adopted any beacon address would pass every test in the class.

To write that case I need a beacon reply that gives an address I choose. `SilentBeacon` hard-codes "127.0.0.2". Adding a second near-identical class is one option. I prefer to turn the one class into a reply with a fixed address passed to its constructor, and to describe it that way. `IConnect.GetConnection(int port)` keeps its signature. Only the nested test class changes, and it is private to this test class, so nothing else can depend on its name. The failing test then registers it with "127.0.0.2", so its behaviour stays the same.

For the new case I reverse the roles of the two addresses. The service starts at "127.0.0.2" on port 8080, and `Settings.IPSetting` is also "127.0.0.2". The beacon answers "127.0.0.1", and `Answer(8080)` runs around the `GetBeaconAsync` call. I keep the listener on 127.0.0.1 rather than 127.0.0.2, because binding `HttpListener` to other loopback addresses is not reliable on every platform, while 127.0.0.1 already works in the first test. The expected state afterwards is `IsVerified` true, `ServerIpAddress` "127.0.0.1", `Port` 8080 and `Settings.IPSetting` "127.0.0.1".

The first test's comment on restoring the address suggests that the port search changes `ServerIpAddress` while it probes. So `GetBeaconAsync` probably sets the beacon address and then runs the same search. For that reason I start `Port` at 8080, the first port the search tries. The test then does not depend on whether the beacon path checks only the current port or searches more widely.

I also sharpen the failing-beacon test with a check that `Port` is still 8080 afterwards. The first test already shows that a failed search puts the previous port back. A failed beacon check that left the port somewhere else would be a real fault, yet the current assertions would miss it. I reword its comment to name the address with no listener and to say that both the address and the port are kept.

Each beacon test calls `InProcess.Start()`, points the data folder at a fresh `Paths.NewFolder()`, and sets `Settings.IPSetting` itself. So the new test does not depend on what the other one saved. `DependencyService.RegisterSingleton` replaces the `IConnect` registration each time. xUnit runs the tests of one class one after another, so the 8080 and 8081 listeners in different tests do not collide. Whether `InProcess.Start()` is safe to call more than once probably holds already, since the existing test relies on the same setup. The header comment says only the failing beacon reply is registered. I rewrite it to describe the silent-8080 phase and the two fixed-address replies, so it does not become wrong.

@@ -1,9 +1,10 @@
 /*
  * Tests how the beacon service finds the server's port, and that it keeps its previous address and
  * port when a check fails. Answer starts a loopback listener on a given port that returns the same
- * version JSON to every request, so any port with a listener counts as a server. The second test
- * registers a beacon reply pointing at an address with no listener and checks that neither the
- * service nor the saved setting moves to it.
+ * version JSON to every request, so any port with a listener counts as a server. The first test also
+ * checks that a silent 8080 is passed over for 8081. The beacon tests register a reply with a fixed
+ * address: one with no listener, where neither the service nor the saved setting may move to it, and
+ * one with a listener, where both must move to it.
  */
 using System.Net;
 using System.Text;
@@ -52,6 +53,15 @@
                 Assert.Equal(8080, beacon.Port);
             }
 
+            // With only 8081 answering, 8080 is passed over and 8081 is kept.
+            beacon.Port = 1234;
+            using (Answer(8081))
+            {
+                Assert.True(await beacon.VerifyAndFindPortFromServerAsync());
+                Assert.Equal(8081, beacon.Port);
+                Assert.Equal("127.0.0.1", beacon.ServerIpAddress);
+            }
+
             // With both listeners closed no port answers, so the call returns false and 1234 and
             // the address are restored.
             beacon.Port = 1234;
@@ -60,13 +70,17 @@
             Assert.Equal("127.0.0.1", beacon.ServerIpAddress);
         }
 
-        /// <summary>A beacon reply from an address where no port answers.</summary>
-        class SilentBeacon : IConnect
+        /// <summary>A beacon reply that always gives the same address.</summary>
+        class FixedBeacon : IConnect
         {
+            readonly string address;
+
+            public FixedBeacon(string address) => this.address = address;
+
             /// <summary>
             /// Gives the same address whatever port is asked.
             /// </summary>
-            public Task<string> GetConnection(int port) => Task.FromResult("127.0.0.2");
+            public Task<string> GetConnection(int port) => Task.FromResult(address);
         }
 
         [Fact]
@@ -75,15 +89,37 @@
             InProcess.Start();
             StandIns.Phone.DataFolder = Paths.NewFolder();
             Settings.IPSetting = "127.0.0.1";
-            DependencyService.RegisterSingleton<IConnect>(new SilentBeacon());
+            DependencyService.RegisterSingleton<IConnect>(new FixedBeacon("127.0.0.2"));
             var beacon = new BeaconService(new ConnectivityService(), new HttpClientService()) { ServerIpAddress = "127.0.0.1", Port = 8080 };
 
             await beacon.GetBeaconAsync();
 
-            // That address fails the check, so the service and the saved IPSetting both keep
-            // 127.0.0.1.
+            // 127.0.0.2 has no listener and fails the check, so the service keeps 127.0.0.1 and
+            // 8080, and the saved IPSetting keeps 127.0.0.1.
             Assert.False(beacon.IsVerified);
             Assert.Equal("127.0.0.1", beacon.ServerIpAddress);
+            Assert.Equal(8080, beacon.Port);
+            Assert.Equal("127.0.0.1", Settings.IPSetting);
+        }
+
+        [Fact]
+        public async Task ABeaconAddressThatPassesTheVersionCheckReplacesThePreviousServer()
+        {
+            InProcess.Start();
+            StandIns.Phone.DataFolder = Paths.NewFolder();
+            Settings.IPSetting = "127.0.0.2";
+            DependencyService.RegisterSingleton<IConnect>(new FixedBeacon("127.0.0.1"));
+            var beacon = new BeaconService(new ConnectivityService(), new HttpClientService()) { ServerIpAddress = "127.0.0.2", Port = 8080 };
+
+            using (Answer(8080))
+            {
+                await beacon.GetBeaconAsync();
+            }
+
+            // 127.0.0.1 answers on 8080, so the service and the saved IPSetting both move to it.
+            Assert.True(beacon.IsVerified);
+            Assert.Equal("127.0.0.1", beacon.ServerIpAddress);
+            Assert.Equal(8080, beacon.Port);
             Assert.Equal("127.0.0.1", Settings.IPSetting);
         }
     }
